A teacher who has found a corpse and goes for the player always moves at the same slow patrol speed of 1.1, however far away the player is. If the player is at the other end of the level, the teacher crawls after them for a long time and the chase carries no threat. The teacher should hurry while the player is far away and drop back to the normal walking speed once close, so the capture still happens at a walking pace. The speed should not flicker when the player hovers around a single distance.

The state puts the parent object on a path to the player's TeachersAnchor. It aims there once on entry, then again every 0.25 seconds through Patrolling. Each time Patrolling runs while the agent is enabled and the capture has not started, it sets nav.speed = patrolSpeed, and patrolSpeed is fixed at 1.1. No other speed is ever used. A teacher 20 metres away from the anchor needs about eighteen seconds to arrive, and the player can simply keep walking away at that pace. The speed is also set only from OnStateUpdate, so the entry path starts with whatever speed the agent last had. That is probably the patrol speed from an earlier state, but this state does not guarantee it.

What I want is a second, faster speed used while the anchor is far off, with the normal patrol speed kept for the last stretch. The capture check in Patrolling fires when remainingDistance falls below stoppingDistance, and at that moment the assassination animation starts and the rigidbody becomes kinematic. The teacher should arrive walking, not running, so the slow speed has to be back in place before that point.

The code suggests an obvious shortcut: read nav.remainingDistance and compare it with one threshold. I won't do that. remainingDistance is not meaningful while pathPending is true, and SetDestination assigns a new destination every time the anchor moves, so a pending path is common in this state. On entry, where I also want to pick the speed, the path has only just been requested. The straight-line distance from the teacher's transform to teachersAnchor.position is always available and good enough to decide between walking and hurrying. I drop the vertical component so that stairs or a height difference do not count as extra distance, which matches the way the entry code flattens the look target.

A single threshold would make the speed jump back and forth whenever the player stays near that distance, because the check runs four times a second. So I use two thresholds with a remembered flag. The teacher starts hurrying when the distance goes above CHASE_DISTANCE (6) and slows down again only when it drops below WALK_DISTANCE (4). Between 4 and 6 it keeps its current speed. The faster speed sits next to patrolSpeed as a field, chaseSpeed = 3, and is written the same way so it can be tuned alongside it. The two distances are constants, like DELAY.

All of this goes into one small method that updates the flag and sets nav.speed. Patrolling calls it in place of the plain assignment, inside the same nav.enabled && !isKnockOutStarted block. That keeps the existing rule that nothing about the agent changes once the capture has begun. OnStateEnter clears the flag and calls the method before its SetDestination call, so the first leg already has the right speed. Clearing the flag matters because animator state behaviours persist between entries, and a teacher who left this state while hurrying would otherwise come back still hurrying even when close. The header comment also needs a sentence about the two speeds so that it stays true.

Here are some values under the current lines and under the new ones. With the anchor 10 metres away on entry, the speed today is whatever the agent had and then 1.1 from the first update. With the new lines, 10 > 6 sets the flag and the speed is 3 from the start. As the teacher closes in, at 5 metres the flag is still set because 5 is not below 4, so the speed stays 3. At 3.5 metres the flag clears and the speed goes back to 1.1, which is what the teacher has when remainingDistance reaches stoppingDistance. With the anchor 5 metres away on entry, nothing changes compared with today: 5 is not above 6, so the teacher walks at 1.1 the whole way unless the player pulls away past 6 metres.

There are a few edge cases. If the player backs off after the teacher has slowed down, the next update, at most 0.25 seconds later, sees the distance climb past 6 and speeds the teacher up again. Once isKnockOutStarted is set, the method is no longer called, and the agent keeps the speed it had, which by then is the walking speed. The only exception would be a stoppingDistance larger than 4, which I don't expect for this agent. The method writes nav.speed but never a destination, so calling it on entry adds no risk beyond what the entry SetDestination call already carries.

I am deliberately leaving the animator out of this. There may be a parameter that drives a run animation, but nothing here sets one, and the walk cycle is probably driven by the agent's velocity. If the animation looks wrong at speed 3, that belongs in a separate change. The unused lastCorpsePosition field and the fact that isKnockOutStarted is never reset are also separate matters, and I am not touching them.

From the rest of the program, the teacher's animator controller is built from CorpseTeacherState and MurderTeacherState, and an AI test asserts that the teacher sits in MurderTeacherState while player input is still enabled. Nothing in that check depends on the speed, so it should keep passing. A teacher that arrives sooner might reach the capture earlier than the test expects, which still has to be checked.

A new test should place the player well beyond 6 metres, let the teacher enter this state, and check that nav.speed is 3. It should then move the player to about 5 metres and check that the speed stays 3, and then to about 3 metres and check that it drops to 1.1. A second case should start inside 4 metres and confirm the speed is 1.1 from the first frame. The capture should still fire exactly once, with the assassination trigger set and the teacher moving at walking speed.

@@ -1,7 +1,9 @@
 /*
  * Animator state for a teacher who has found a corpse and goes for the player. On entry the NPC is
  * marked terrified, faces the corpse and heads for the player's TeachersAnchor child. Every 0.25
- * seconds it aims at that anchor again. On its first arrival it triggers the assassination
+ * seconds it aims at that anchor again. It walks at patrol speed, but while the anchor is far
+ * away it hurries at chase speed and slows down again once it gets close. On its first arrival
+ * it triggers the assassination
  * animation, tells both the player and its own controller that the player was caught, and stops
  * steering.
  */
@@ -19,6 +21,13 @@
     private Transform teachersAnchor;
 
     private float patrolSpeed = 1.1f; // Нормальная скорость при патруллировании
+    private float chaseSpeed = 3f; // Speed used while the player is far away
+
+    // Beyond this distance to the anchor the teacher switches to chaseSpeed...
+    private const float CHASE_DISTANCE = 6f;
+    // ...and it returns to patrolSpeed only once it is closer than this.
+    private const float WALK_DISTANCE = 4f;
+    private bool isChasing;
 
     private bool isKnockOutStarted;
 
@@ -43,6 +52,9 @@
         Vector3 lookPos = new Vector3(corpse.position.x, transform.position.y, corpse.position.z);
         transform.LookAt(lookPos);
 
+        // The behaviour persists between entries, so the speed choice starts over every time.
+        isChasing = false;
+        UpdateSpeed();
         SetDestination();
     }
 
@@ -72,11 +84,28 @@
 
         if (nav.enabled && !isKnockOutStarted) {
 
-            nav.speed = patrolSpeed;
+            UpdateSpeed();
 
             SetDestination();
 
         }
+    }
+
+    private void UpdateSpeed() {
+        // Straight-line distance on the ground plane rather than nav.remainingDistance, which is
+        // not valid while a path is still pending. The gap between the two thresholds keeps the
+        // teacher from switching speed back and forth when the player stays near one of them.
+        Vector3 offset = teachersAnchor.position - transform.position;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        if (isChasing && distance < WALK_DISTANCE) {
+            isChasing = false;
+        } else if (!isChasing && distance > CHASE_DISTANCE) {
+            isChasing = true;
+        }
+
+        nav.speed = isChasing ? chaseSpeed : patrolSpeed;
     }
 
     private void SetDestination() {
